Cross-section mode can be opened from the measurement screen with no point selected, but then it leads nowhere. The user picks a point, taps confirm, and edit mode simply closes without showing a cross-section or saying why. Opening the mode first and choosing the points afterwards should work. If no start has been chosen yet, confirming a selected point should make it the start and keep the mode open, and the next confirmed point should open the cross-section as usual. Opening the mode with a point already selected must behave as it does now, and confirming with nothing selected should still leave the mode.

The cross-section flow needs two points, and today it assumes that the first one exists before the mode is entered. OnShowCrossSectionCommand copies SelectedPoint and SelectedLayer into EditStartPoint and EditStartLayer, then sets SelectedPoint, SelectedEdge and SelectedPath to -1 so the user can pick the other end. Nothing there asks whether SelectedPoint held a real point. If it was -1, the recorded start is -1 and the mode opens all the same.

The consequence shows up at the confirm tap. OnSetStartTapped only acts when the measurement is not null, SelectedPoint is at least 0 and EditStartPoint is at least 0. With a start of -1 the last of these fails whatever the user picks, so the cross-section branch is out of reach and the method carries on to finish edit mode. The user did pick a point and did confirm it; the screen just had nowhere to put it.

The command takes a viaFab flag, so there is probably an entry point that does not hang off a selected point. That makes the empty start a normal way into the mode, and it deserves a proper continuation.

One answer is to refuse to enter the mode unless a point is selected. That removes the dead end but makes the user learn an order of steps the screen does not explain, and it would need some message to tell them. The other is to let the confirm tap supply whichever end is missing. I prefer the second, because the state needed to tell the two steps apart is already there: cross-section mode with a negative EditStartPoint means the start is still open.

So I give that condition a name, NeedsCrossSectionStart, and check it at the top of OnSetStartTapped, right after the IsBusy guard. When it holds, a point is selected and the selected layer has a result, the tap records the selection as the start and returns. The mode stays on, the selection is cleared, and the next tap goes through the existing path with both ends known.

Recording the start from the confirm tap has to do exactly what the command does today: copy the selection, clear it, invalidate the renderer, raise CurrentEditMode, CanFinishEditMode and Redraw, and refresh the ribbon. Having two copies of that sequence would invite them to drift apart, so I move it into RecordCrossSectionStart and call it from both places. The order of the steps stays as it is, so entering the mode with a point selected gives the same state and the same notifications.

Take a user who enters with SelectedPoint 2 on layer 0. Under the present lines the start becomes point 2 on layer 0 and the selection becomes -1. They pick point 5 and confirm; all the conditions hold and the page opens with start 2 and end 5. Under the new lines the command records the same values through the helper, NeedsCrossSectionStart is false because EditStartPoint is 2, and the confirm opens the page with the same parameters.

Now take a user who enters with SelectedPoint -1. They pick point 4 on layer 1 and confirm. Today EditStartPoint is -1, the check fails and edit mode ends. With the new step the confirm stores 4 and 1 as the start and clears the selection. They then pick point 7 on the same layer and confirm again; EditStartPoint is now 4, so the page opens from 4 to 7.

The step sits before IsBusy is set to true, and that is deliberate. Picking the start opens no page and ends no mode, so it has no reason to claim the busy flag, and returning with the flag raised would make the guard swallow the second confirm. The assignments in the helper all happen before its first await, so a tap that arrives during the property notifications already sees the recorded start.

That does leave a fast double tap on confirm. The first tap stores the start and clears the selection; the second finds SelectedPoint at -1, falls through and ends edit mode. This is what a confirm with no selection already does right after entering the mode, and CanFinishEditMode is raised so the button can react. Whether that property is false with nothing selected, and whether it is true for a selected point while the start is still -1, has to be checked, since the new step depends on the tap getting through.

Confirming with no point selected keeps its meaning as the way out, whether or not a start exists. I do not want the first step to trap the user in the mode. A selected layer without a result is treated the same way: the first step requires a result, just as the main condition requires a measurement, so such a tap still falls through and closes the mode instead of recording a start that could not be drawn.

Start mode must not be affected. NeedsCrossSectionStart tests for EditMode.CrossSection explicitly, so changing the start point still relies on the recorded start and the rule that the selected point must differ from it. Cross-section mode also goes on accepting the same point index for both ends; the two ends may lie in different layers, and narrowing that rule is a separate question.

Several comments describe the old assumption and have to follow. The header says the command must run before the confirm tap and supplies the start, the note beside the navigation call credits the command alone with the start values, and the remark on edge selection speaks only of the end point. With edges blocked from the moment the mode opens, both ends are picked as points, and that needs to be said. I add no on-screen prompt for the first step, because it would need a new localised text; an info log entry records the chosen start for now.

A test should pin down four paths. Entering with point 2 selected and confirming 5 navigates once with 2 and 5. Entering with nothing selected, confirming 4 and then 7, navigates only on the second confirm, with 4 and 7, and the mode is still CrossSection in between. Entering with nothing selected and confirming nothing ends the mode without navigation. Finally, a start in layer 0 and an end in layer 1 should reach the page with their own layers, since the helper stores the layer together with the point.

@@ -3,9 +3,11 @@
  * the measurement screen. A Start message keeps the link's query, which can clear the previous
  * result, apply decoded targets and start an API measurement. Any other state drops the query.
  * OnShowCrossSectionCommand switches to cross-section mode and moves the current selection into
- * EditStartPoint and EditStartLayer. OnSetStartTapped later reads those values together with the
- * new selection, so the command has to run before the confirm tap. The same confirm path either
- * moves the layer's start point or opens the cross-section page.
+ * EditStartPoint and EditStartLayer. When no point is selected at that moment, the start stays open
+ * and the first confirm tap in OnSetStartTapped records it instead. Once a start is known,
+ * OnSetStartTapped reads it together with the new selection, so the command has to run before any
+ * confirm tap. The same confirm path records a missing cross-section start, moves the layer's start
+ * point or opens the cross-section page.
  */
 using System;
 using System.Collections.Concurrent;
@@ -80,8 +82,22 @@
             }
         }
 
+        // True while cross-section mode is open but its start point has not been chosen yet, which
+        // happens when the mode is entered without a selected point.
+        private bool NeedsCrossSectionStart =>
+            CurrentEditMode == EditMode.CrossSection && EditStartPoint < 0;
+
         private async Task OnSetStartTapped() {
             if (IsBusy) return;
+            // With the cross-section start still open, this tap supplies it and edit mode stays on
+            // for the end point. IsBusy is left alone so that the next confirm tap gets through.
+            // Without a selected point the tap falls through and leaves edit mode.
+            if (NeedsCrossSectionStart && SelectedPoint >= 0 && GetSelectedLayer()?.Result is not null) {
+                Logger.Singleton.Info(nameof(MeasurementModeViewModel),
+                    $"Setting Cross Section start to {SelectedPoint} in layer index {SelectedLayer}");
+                await RecordCrossSectionStart();
+                return;
+            }
             bool wasSetStart = true;
             IsBusy = true;
             await RaisePropertyChanged(() => CanFinishEditMode);
@@ -96,7 +112,8 @@
             // Needs a result, a selected point and a recorded start point. In Start mode the
             // selected point must differ from EditStartPoint: with both at 3, nothing is set and
             // the flow goes straight to FinishEditModeConfirm. Cross-section mode accepts the same
-            // point.
+            // point. A cross-section without a start is dealt with above as long as a point is
+            // selected, so a cross-section tap that fails here lacks a selected point or a result.
             if (measurement is not null && SelectedPoint >= 0 && EditStartPoint >= 0 &&
                 (CurrentEditMode == EditMode.CrossSection || SelectedPoint != EditStartPoint)) {
                 try {
@@ -122,8 +139,9 @@
                                 (AnalyticsConstants.Properties.MeasurementTypeProperty, CurrentDrawingData?.Measurement?.Mode.ToString()),
                                 (AnalyticsConstants.Properties.StickUsedProperty, CurrentDrawingData?.Measurement?.StickUsed),
                                 (AnalyticsConstants.Properties.ViewProperty, AnalyticsConstants.Values.PlanViewValue));
-                            // The start layer and point come from OnShowCrossSectionCommand, and
-                            // the end values come from the current selection.
+                            // The start layer and point were stored by RecordCrossSectionStart,
+                            // either on entering the mode or on an earlier confirm tap. The end
+                            // values come from the current selection.
                             await NavigationService.Navigate<MeasurementCrossSectionViewModel, MeasurementCrossSectionParameters?>(new MeasurementCrossSectionParameters(){Measurement = CurrentSkiaResult, SelectedStartLayer = EditStartLayer, SelectedStartPoint = EditStartPoint, SelectedEndLayer = SelectedLayer, SelectedEndPoint = SelectedPoint } );
                             // Returning here skips FinishEditModeConfirm, so edit mode is not
                             // finished when the cross-section page opens.
@@ -145,6 +163,28 @@
             await FinishEditModeConfirm(wasSetStart);
         }
 
+        // Takes the current selection as the cross-section start and clears it for the next pick.
+        // Called on entering cross-section mode, and again from OnSetStartTapped when the mode was
+        // entered without a selected point.
+        private async Task RecordCrossSectionStart() {
+            // SelectedPoint may be -1 on entering the mode. The start then stays open, and
+            // NeedsCrossSectionStart reports it until a point has been confirmed.
+            EditStartPoint = SelectedPoint;
+            EditStartLayer = SelectedLayer;
+            // Clearing the selection makes the user pick the next point, which OnSetStartTapped
+            // then reads as SelectedPoint.
+            SelectedPoint = -1;
+            SelectedEdge = -1;
+            SelectedPath = -1;
+            // The renderer is invalidated and bindings are refreshed so the cleared selection and
+            // the current step show straight away.
+            Renderer?.Invalidate();
+            await RaisePropertyChanged(() => CurrentEditMode);
+            await RaisePropertyChanged(() => CanFinishEditMode);
+            await RaisePropertyChanged(() => Redraw);
+            RefreshRibbonItems();
+        }
+
         public async Task OnShowCrossSectionCommand(bool viaFab = false) {
             // viaFab is used only in this analytics event.
             AnalyticsService.Track(AnalyticsConstants.UserEvents.OpenedCrossSectionEvent, 
@@ -153,24 +193,13 @@
                 (AnalyticsConstants.Properties.MeasurementTypeProperty, CurrentDrawingData?.Measurement?.Mode.ToString()),
                 (AnalyticsConstants.Properties.StickUsedProperty, CurrentDrawingData?.Measurement?.StickUsed));
             CurrentEditMode = EditMode.CrossSection;
-            // Edge selection is blocked so that the end of the cross-section can only be picked as
-            // a point.
+            // Edge selection is blocked so that both ends of the cross-section can only be picked
+            // as points while the mode is open.
             if (SelectableRenderer is not null) SelectableRenderer.BlockEdgeSelection = true;
-            
-            // The current selection becomes the cross-section start. Clearing the selection makes
-            // the user pick the end point, which OnSetStartTapped then reads as SelectedPoint.
-            EditStartPoint = SelectedPoint;
-            EditStartLayer = SelectedLayer;
-            SelectedPoint = -1;
-            SelectedEdge = -1;
-            SelectedPath = -1;
-            // The renderer is invalidated and bindings are refreshed so the cleared selection and
-            // the new mode show straight away.
-            Renderer?.Invalidate();
-            await RaisePropertyChanged(() => CurrentEditMode);
-            await RaisePropertyChanged(() => CanFinishEditMode);
-            await RaisePropertyChanged(() => Redraw);
-            RefreshRibbonItems();
+
+            // A selected point becomes the cross-section start right away. Without one, the user
+            // picks the start first and confirms it through OnSetStartTapped.
+            await RecordCrossSectionStart();
         }
         
     }
